Once Bgm starts a new track, it forgets the one that was sounding before. A caller that interrupts the battle or home music with a short win or lose loop must remember the old cue and its cue sheet itself. We want Bgm to be able to crossfade back to the track requested before the latest one, including after a stop. Requesting the same cue again must not count as a new track. Callers also need to learn whether there is such a track and which cue sheet it needs. All existing playback calls must keep behaving as they do.

The only record of what is playing is m_PlayBgmCueName, a single string. Every path that starts a track overwrites it, and its own comment says that Stop, StopAll and PlayFadeOut(NONE) set it to null. After a second track is requested, nothing in the object can say what the first one was. That is enough to answer whether a given cue is the current one, but not enough to go back.

The cue name alone would not suffice either. PlayBgmFromName takes a sheet name as well, and the typed overloads get that sheet from the registered entry while the string overloads reuse the cue name. A caller that wants to restore a track therefore needs to know which of the two routes started it. Bgm knows this at the moment of the request, so Bgm is the right place to remember it.

I keep two references of the existing BgmInfo type, which already pairs a cue name with a sheet. m_LastBgm is the latest track requested, and m_PreviousBgm is the one requested before it under a different cue name. I prefer this to storing a BGM_TYPE, because a cue passed by string may have no type at all. A stored type would also be looked up again in m_AudioData later, when its entry could have been replaced or removed.

Five playing paths set m_PlayBgmCueName and then call PlayBgmFromName: the typed and string forms of Play and PlayCrossFade, and PlayFadeOut. If I repeated the bookkeeping in each, a sixth path could easily forget it. So I move the recording and the call into one private method, PlayTarget, and let all five go through it. The string overloads build a BgmInfo with the cue name in both positions, which produces the same arguments as today.

The typed and string crossfades also share a sequence: fade the current slot, advance m_CurrentBgmIdx modulo m_MaxBgmCount, then play in the new slot. Going back to a track needs exactly that sequence, so it becomes CrossFadeTo. PlayFadeOut only uses PlayTarget, because it passes FadeOutTime on as the fade-out argument, whereas a crossfade passes 0f there. Folding it into CrossFadeTo would change that argument.

The public side is PlayPrevious, which takes the fade-out time, the fade-in time and a start time, all defaulting to zero. It returns false and leaves playback alone when there is nothing to return to. I choose a bool over an exception because having no earlier track is an ordinary state, for example just after start-up. A caller can then fall back to a track of its own choice.

Take two slots with slot 0 current, and the calls Play("bgm_a", 0f, 0) and Play("bgm_b", 0f, 0), where neither cue is registered under the preinstall sheet. Under the present code m_PlayBgmCueName goes from "bgm_a" to "bgm_b", and "bgm_a" is lost. With the new code m_LastBgm holds "bgm_b" and m_PreviousBgm holds "bgm_a". PlayPrevious(1f, 0.5f) then fades slot 0 over 1f, moves to slot 1, and plays "bgm_a" from sheet "bgm_a" with a fade-in of 0.5f and a start time of 0.

After that return, "bgm_b" is the previous track, so a second PlayPrevious swaps back to it. A full history stack would allow deeper returns, but it would need a size limit and a rule for when to clear it. The need here is one interruption followed by one return. One step of memory covers that, and the comment on PlayPrevious states the swapping behaviour.

Repeated requests need care. If "bgm_b" is requested twice in a row, a naive version would make "bgm_b" its own previous track and lose "bgm_a". PlayTarget therefore moves m_LastBgm into m_PreviousBgm only when the cue names differ. It still replaces m_LastBgm each time, so that the sheet of the newest request is the one remembered.

Stops deliberately leave both references alone. SoundMgr has a Stop_Play_BGM method, which judging by its name probably stops one track and then starts another. If a stop erased the history, that kind of transition could never be returned from. The consequence is that after "bgm_a", "bgm_b" and a stop, PlayPrevious gives "bgm_a" and not the track that was just stopped. That matches its meaning as the track before the latest request, and m_PlayBgmCueName keeps its own rule of being null after a stop.

Cue sheets are the remaining practical concern. SoundMgr loads and unloads BGM sheets using names from GetCueSheet, so the sheet of the earlier track may be gone by the time of the return. Bgm should not start loading anything by itself. Instead I add GetPreviousCueSheet, which returns the sheet name, or null when there is no earlier track. A caller can use it to keep that sheet loaded or to load it again, and also to check beforehand whether a return is possible.

For existing callers, the arguments to PlayBgmFromName and the slot it uses stay the same in all five paths. One internal order does shift: in a crossfade, m_PlayBgmCueName is now assigned after the StopFadeBgm call, where today it is assigned before. Both happen within the same synchronous call, so I do not expect a caller to notice. The BgmInfo constructor comment speaks only of AddList, so it has to mention the string overloads as well.

SoundMgr wraps Bgm in its own methods, so a forwarding method there will probably be wanted before game code can use the return. That can follow separately, because the new methods are complete without it and no existing signature changes. I make PlayPrevious virtual, like the other playing methods, so that a subclass can override it in the same way.

Tests should pin down the arguments that reach PlayBgmFromName for each of the five existing paths, including the start time of 0 and the forwarded FadeOutTime in PlayFadeOut. For the new behaviour they should cover a first call with no history, a return after one change of track, and a second return that swaps back. They should also cover a repeated cue and a return after a stop. A typed track whose sheet name differs from its cue name is worth its own case, since it shows that the sheet is remembered along with the cue.

@@ -50,7 +50,8 @@
     class BgmInfo
     {
         /// <summary>
-        /// AddList has already replaced a null sheet with the cue name before this runs.
+        /// Stores both names as given: AddList has already replaced a null sheet with the cue name,
+        /// and the string overloads pass the cue name for both.
         /// </summary>
         public BgmInfo(string cueName, string cueSheet)
         {
@@ -78,6 +79,14 @@
     /// Last cue requested; set to null by Stop, StopAll and PlayFadeOut(NONE), but not by Pause.
     /// </summary>
     private string m_PlayBgmCueName;
+    /// <summary>
+    /// Last track requested; unlike m_PlayBgmCueName, it is kept when the BGM is stopped.
+    /// </summary>
+    private BgmInfo m_LastBgm;
+    /// <summary>
+    /// Track requested before m_LastBgm under a different cue name; null until there is one.
+    /// </summary>
+    private BgmInfo m_PreviousBgm;
     /// <summary>
     /// Slot used for the current track; the modulo keeps it within 0 to m_MaxBgmCount - 1.
     /// </summary>
@@ -141,11 +150,8 @@
         //再生対象を取得
         BgmInfo target = m_AudioData[BgmType];
 
-        string cueSheet = target.CueSheet;
-        m_PlayBgmCueName = target.CueName;
-        // Plays in the current slot without advancing it and with a zero fade-out argument; the
-        // same sheet name fills all three sheet-related arguments.
-        Toolbox.AudioManager.PlayBgmFromName(cueSheet, m_PlayBgmCueName, cueSheet, cueSheet, m_CurrentBgmIdx, false, FadeTime, 0f, startTime);
+        // Plays in the current slot without advancing it and with a zero fade-out argument.
+        PlayTarget(target, FadeTime, 0f, startTime);
     }
 
     /// <summary>
@@ -164,15 +170,7 @@
         //再生対象を取得
         BgmInfo target = m_AudioData[BgmType];
 
-        string cueSheet = target.CueSheet;
-        m_PlayBgmCueName = target.CueName;
-
-        // Fades the current slot before the index moves, otherwise the new slot would be stopped.
-        Toolbox.AudioManager.StopFadeBgm(m_CurrentBgmIdx, fadeOutTime);
-
-        // With two slots, 0 becomes 1 and the next crossfade returns to 0.
-        m_CurrentBgmIdx = (m_CurrentBgmIdx + 1) % m_MaxBgmCount;
-        Toolbox.AudioManager.PlayBgmFromName(cueSheet, m_PlayBgmCueName, cueSheet, cueSheet, m_CurrentBgmIdx, false, fadeInTime, 0f, startTime);
+        CrossFadeTo(target, fadeOutTime, fadeInTime, startTime);
     }
 
     /// <summary>
@@ -195,10 +193,8 @@
         //再生対象を取得
         BgmInfo target = m_AudioData[BgmType];
 
-        string cueSheet = target.CueSheet;
-        m_PlayBgmCueName = target.CueName;
         // FadeOutTime is also passed on as the fade-out argument, and the start time is always 0.
-        Toolbox.AudioManager.PlayBgmFromName(cueSheet, m_PlayBgmCueName, cueSheet, cueSheet, m_CurrentBgmIdx, false, FadeInTime, FadeOutTime, 0);
+        PlayTarget(target, FadeInTime, FadeOutTime, 0);
     }
 
     /// <summary>
@@ -215,9 +211,8 @@
             return;
         }
 
-        m_PlayBgmCueName = cuename;
         // Otherwise, the cue name also serves as the sheet name.
-        Toolbox.AudioManager.PlayBgmFromName(cuename, cuename, cuename, cuename, m_CurrentBgmIdx, false, fadeInTime, 0f, startTime);
+        PlayTarget(new BgmInfo(cuename, cuename), fadeInTime, 0f, startTime);
     }
 
     /// <summary>
@@ -232,11 +227,66 @@
             return;
         }
 
-        m_PlayBgmCueName = cuename;
+        CrossFadeTo(new BgmInfo(cuename, cuename), fadeOutTime, fadeInTime, startTime);
+    }
+
+    /// <summary>
+    /// 直前のBGMにクロスフェードで戻す
+    /// </summary>
+    /// <remarks>
+    /// Returns to the track requested before the latest one, also after a stop. The two tracks
+    /// swap roles, so a second call goes back again. The cue sheet must be loaded by the caller;
+    /// see GetPreviousCueSheet.
+    /// </remarks>
+    /// <returns>false if there is no earlier track; playback is then left as it is.</returns>
+    public virtual bool PlayPrevious(float fadeOutTime = 0f, float fadeInTime = 0f, long startTime = 0)
+    {
+        if (m_PreviousBgm == null)
+        {
+            return false;
+        }
+
+        CrossFadeTo(m_PreviousBgm, fadeOutTime, fadeInTime, startTime);
+        return true;
+    }
+
+    /// <summary>
+    /// 直前のBGMのCueSheetを取得 (ない場合はnull)
+    /// </summary>
+    public string GetPreviousCueSheet()
+    {
+        return m_PreviousBgm == null ? null : m_PreviousBgm.CueSheet;
+    }
+
+    /// <summary>
+    /// 現在のスロットをフェードアウトし、次のスロットで再生
+    /// </summary>
+    private void CrossFadeTo(BgmInfo target, float fadeOutTime, float fadeInTime, long startTime)
+    {
+        // Fades the current slot before the index moves, otherwise the new slot would be stopped.
         Toolbox.AudioManager.StopFadeBgm(m_CurrentBgmIdx, fadeOutTime);
 
+        // With two slots, 0 becomes 1 and the next crossfade returns to 0.
         m_CurrentBgmIdx = (m_CurrentBgmIdx + 1) % m_MaxBgmCount;
-        Toolbox.AudioManager.PlayBgmFromName(cuename, cuename, cuename, cuename, m_CurrentBgmIdx, false, fadeInTime, 0f, startTime);
+        PlayTarget(target, fadeInTime, 0f, startTime);
+    }
+
+    /// <summary>
+    /// 現在のスロットで再生し、再生履歴を更新
+    /// </summary>
+    private void PlayTarget(BgmInfo target, float fadeInTime, float fadeOutTime, long startTime)
+    {
+        // Requesting the same cue again must not push out the earlier track.
+        if (m_LastBgm != null && m_LastBgm.CueName != target.CueName)
+        {
+            m_PreviousBgm = m_LastBgm;
+        }
+        m_LastBgm = target;
+
+        string cueSheet = target.CueSheet;
+        m_PlayBgmCueName = target.CueName;
+        // The same sheet name fills all three sheet-related arguments.
+        Toolbox.AudioManager.PlayBgmFromName(cueSheet, m_PlayBgmCueName, cueSheet, cueSheet, m_CurrentBgmIdx, false, fadeInTime, fadeOutTime, startTime);
     }
 
     /// <summary>
